The reserved numbers tests share one company, so the rows one test saves are still there for the next, and further series cases cannot state exactly what they expect. Also, a series dialog that never opens, or opens for a command that should show none, is not reported as such. Give every test its own company with the same known starting number, and make a missing or unexpected dialog fail clearly. Then cover a series of one number, a series overlapping an earlier one at another price, a cancelled series, and a pasted number that is already reserved.

The company field starts at 7069 for every test, and only the clipboard test moves away from it, by setting 7070 itself. The comment beside that assignment says why: it keeps its rows apart from the rows of 7069. So saved rows outlive a single test, and isolation is something each author has to remember. That is the root of the problem, and it gets worse with every case that saves something.

The series test shows what that means in values. It expects exactly 33123401, 33123402 and 33123403 for its company. If I add a cancelled-series test on the same company and it runs afterwards, it finds those three numbers rather than the single 33123401 it should find. If I add a test that reserves 33123430 and it runs first, the existing test finds four numbers and fails. Neither failure says anything about the ribbon command.

The seeding in Run has a related weakness. It adds 33123401 at price 10 only when the table is missing or the company has no rows, so it promises at least that number, not only that number. It also happens inside Run, which means a test that looks at the reserved rows before its first command on a fresh company finds no seeded row, or no table at all. A starting state that depends on when you look is a poor base for exact assertions.

I therefore move the choice of company and the seeding into the constructor. xUnit makes a new instance of the class for each test, so the constructor runs once per test. A static counter starts at 7069 and hands out the next number each time: the first test gets 7069, the second 7070, and so on. Each company receives 33123401 at price 10 before the test body begins, and the condition in Run disappears because there is nothing left to check.

The alternative the code suggests is to go on picking numbers by hand, as the clipboard test does. That works, but a copied test with a forgotten assignment silently brings the sharing back. Clearing the table between tests is the other option, but I would need an operation on the store that this file never uses, and the store belongs to the shared fixture. A counter needs neither. The tests of one collection do not run in parallel with each other, so a plain increment is enough.

One thing still has to be checked: that no other test in the shared collection puts reserved numbers on companies just above 7069. It is unlikely, since these rows are this class's subject, and with a handful of tests the range used is short. The order in which the tests run decides which company each one gets, but no assertion mentions the company number, so that does not matter.

The second gap is in how Run treats the dialog. The timer passes the visible dialog to the user's steps, and nothing records whether that ever happened. For a test that expects new rows this is tolerable, because the rows would be missing. For a cancelled series it is fatal: if the command showed no dialog at all, nothing would be saved, and a test asserting that nothing is saved would pass without having cancelled anything.

The opposite case is awkward too. The clipboard command passes no steps, so if a series dialog did open, the tick would call a null delegate and throw a NullReferenceException inside a timer handler, while the modal dialog is still up. I want Run to note that the dialog was shown, close it when there are no steps, and after the command compare what happened with what the caller asked for. With steps and no dialog, shown is false and the assertion fails; without steps and with a dialog, shown is true and it fails as well, with a message that names the command.

That check belongs after the try and finally rather than inside the finally. If the command itself throws, its own exception should reach the test report and not be replaced by a complaint about the dialog. The timer is still disposed on both paths, as it is now.

The helper that fills in the dialog also limits what can be tested. It always types the price 25 and always presses the accept button. A cancelled series needs the fields filled without the press, and an overlapping series needs a second price so that old and new rows can be told apart. I split the filling from the submitting and let the price be given, with 25 remaining the value when a test names none. The calls that pass only a first and a last number keep their meaning.

The overlapping case is the most telling one. A first command reserves 33123450 to 33123451 at 25, and a second asks for 33123450 to 33123452 at 30. The expected numbers are 33123401, 33123450, 33123451 and 33123452, with prices 10, 25, 25 and 30. The existing test only shows skipping for a seeded row; this one shows it for rows the command itself saved, and catches a program that overwrites the price or adds a second row for the same number. With the price fixed at 25, a rewritten row would look just like one left alone.

The single-number case sits on the boundary of the range check. The neighbouring test's name says a last number below the first is refused, and 33123430 is not below 33123430, so one row should be added to the seeded one. A comparison that is too strict by one, or a loop that stops before its last number, would show up here. The cancelled case fills in 33123460 to 33123462, presses cancel and expects only 33123401 to remain. In the existing series test I also pin the middle row's price, because today only the first and last of its three rows are checked.

For the clipboard I add a paste that contains 33123401 again with price 15 and an end in March, followed by the new number 33123425 at 20. The seeded row has price 10 and an end on 1 January 2027, and both should survive, while the new number is saved. This rests on an already reserved number being treated in a paste as it is in a series, which is probably the intent, but nothing pins it yet. I leave out a paste with nothing but a header, since I would be guessing at how the program answers it.

The comments have to follow. The introduction says that Run makes sure of the starting row, which is no longer where it happens, and the field's summary mentions the clipboard test's own company, which stops being an exception. The clipboard test then simply drops its assignment and the explanation above it. Its expected rows stay as they are, because its company still starts with 33123401 alone.

@@ -1,9 +1,10 @@
 /*
  * Tests for the reserved numbers ribbon commands. Run makes the ribbon by its class name, gives it
  * a program hosted in a new mdiChild, and starts a timer that hands the series dialog to the
- * test's steps once that dialog is visible. Before every command, Run makes sure the current
- * company has at least the number 33123401 at price 10, so each test starts from a known row.
- * Reserved reads that company's rows sorted by Number for the assertions.
+ * test's steps once that dialog is visible; Run fails if the dialog comes when no steps are given
+ * or stays away when they are. Every test gets a company of its own, which starts with the one
+ * number 33123401 at price 10, so no test sees the rows that another one saved. Reserved reads
+ * that company's rows sorted by Number for the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
     [Collection("Shell")]
     public class ReservedNumbersTests
     {
-        /// <summary>The company whose numbers a test reserves (the clipboard test takes one of its own).</summary>
-        private int company = 7069;
+        /// <summary>The company the next test takes; the saved rows outlive a single test.</summary>
+        private static int nextCompany = 7069;
+        /// <summary>The company whose numbers a test reserves, used by no other test here.</summary>
+        private readonly int company;
         private readonly ShellFixture shell;
         private readonly OrderService.TableStore store;
 
@@ -35,6 +38,12 @@
         {
             this.shell = shell;
             store = shell.OrderService.OrderService.Store;
+            // xUnit makes a new instance for every test, so each one gets a new company here.
+            company = nextCompany++;
+            store.AddRow("ReservedNumbers", new Dictionary<string, object>
+            {
+                ["ID"] = 0, ["Company"] = company, ["Number"] = "33123401", ["Price"] = 10.0, ["ReservationEnd"] = new DateTime(2027, 1, 1), ["MobileNetworkOperatorId"] = 1,
+            });
         }
 
         /// <summary>
@@ -43,16 +52,16 @@
         /// </summary>
         private DataRow[] Reserved() => store.Snapshot(new[] { "ReservedNumbers" }).Tables[0].Select("Company = " + company, "Number");
 
-        /// <summary>Runs the ribbon command; the user's steps run on the series dialog once it is shown.</summary>
+        /// <summary>The numbers reserved for the test's company, in order.</summary>
+        private string[] Numbers() => Reserved().Select(r => (string)r["Number"]).ToArray();
+
+        /// <summary>
+        /// Runs the ribbon command; the user's steps run on the series dialog once it is shown. A
+        /// command with steps must show that dialog, and a command without steps must not.
+        /// </summary>
         private void Run(string command, Action<frmReserveNumberSeries> user = null)
         {
-            // The table count is checked first because Reserved reads Tables[0], which does not
-            // exist before the table has been made.
-            if (store.Snapshot(new[] { "ReservedNumbers" }).Tables.Count == 0 || Reserved().Length == 0)
-                store.AddRow("ReservedNumbers", new Dictionary<string, object>
-                {
-                    ["ID"] = 0, ["Company"] = company, ["Number"] = "33123401", ["Price"] = 10.0, ["ReservationEnd"] = new DateTime(2027, 1, 1), ["MobileNetworkOperatorId"] = 1,
-                });
+            bool shown = false;
             // The shared Helper.company is set to the test's company before the command runs.
             Helper.company = new elbeLix.Company(company, "Numbers Test");
             var ribbon = (RibbonClass)FormLoader.CreateObject(typeof(RibbonClass).Assembly, "RibbonClasses.ReservedNumbers");
@@ -65,26 +74,37 @@
                     var dialog = Application.OpenForms.OfType<frmReserveNumberSeries>().FirstOrDefault(f => f.Visible);
                     if (dialog == null) return;
                     timer.Stop();
-                    // user is null for commands that show no series dialog; it is only called once
-                    // such a dialog is visible.
-                    user(dialog);
+                    shown = true;
+                    // user is null for commands that show no series dialog; one that comes anyway is
+                    // closed, so that the command returns and the check below can fail.
+                    if (user == null) dialog.Close();
+                    else user(dialog);
                 };
                 timer.Start();
                 // The timer is disposed even if the command throws, so it cannot tick into a later
                 // test.
                 try { ribbon.OnCommand(new WebOrderModel.MyjalvoTraRibbon { Command = command }); }
                 finally { timer.Dispose(); }
-            }
-        }
-
-        /// <summary>
-        /// Every series entered here is priced 25, and the dialog's accept button submits it.
-        /// </summary>
-        private static void Enter(frmReserveNumberSeries dialog, string from, string to)
+                Assert.True(shown == (user != null),
+                    command + (shown ? " showed an unexpected series dialog" : " did not show the series dialog"));
+            }
+        }
+
+        /// <summary>Fills in the series without submitting it.</summary>
+        private static void Fill(frmReserveNumberSeries dialog, string from, string to, string price)
         {
             ScreenDriver.Control<TextBox>(dialog, "txtFrom").Text = from;
             ScreenDriver.Control<TextBox>(dialog, "txtTo").Text = to;
-            ScreenDriver.Control<TextBox>(dialog, "txtPrice").Text = "25";
+            ScreenDriver.Control<TextBox>(dialog, "txtPrice").Text = price;
+        }
+
+        /// <summary>
+        /// Fills in the series, priced 25 unless the test gives another price, and submits it with
+        /// the dialog's accept button.
+        /// </summary>
+        private static void Enter(frmReserveNumberSeries dialog, string from, string to, string price = "25")
+        {
+            Fill(dialog, from, to, price);
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
@@ -100,7 +120,48 @@
                 var rows = Reserved();
                 Assert.Equal(new[] { "33123401", "33123402", "33123403" }, rows.Select(r => (string)r["Number"]));
                 Assert.Equal(10.0, Convert.ToDouble(rows[0]["Price"]));
+                Assert.Equal(25.0, Convert.ToDouble(rows[1]["Price"]));
                 Assert.Equal(25.0, Convert.ToDouble(rows[2]["Price"]));
+            }
+        }
+
+        [Fact]
+        public void A_series_whose_last_number_is_the_first_reserves_that_one_number()
+        {
+            using (new ScreenDriver(shell))
+            {
+                Run("ReserveNumberSeries", dialog => Enter(dialog, "33123430", "33123430"));
+
+                Assert.Equal(new[] { "33123401", "33123430" }, Numbers());
+            }
+        }
+
+        [Fact]
+        public void A_series_that_overlaps_an_earlier_one_adds_only_its_new_numbers_at_its_own_price()
+        {
+            using (new ScreenDriver(shell))
+            {
+                Run("ReserveNumberSeries", dialog => Enter(dialog, "33123450", "33123451"));
+                // Only 33123452 is new here; the other two keep the price of the first series.
+                Run("ReserveNumberSeries", dialog => Enter(dialog, "33123450", "33123452", "30"));
+
+                Assert.Equal(new[] { "33123401", "33123450", "33123451", "33123452" }, Numbers());
+                Assert.Equal(new[] { 10.0, 25.0, 25.0, 30.0 }, Reserved().Select(r => Convert.ToDouble(r["Price"])));
+            }
+        }
+
+        [Fact]
+        public void A_series_that_is_filled_in_and_cancelled_reserves_nothing()
+        {
+            using (new ScreenDriver(shell))
+            {
+                Run("ReserveNumberSeries", dialog =>
+                {
+                    Fill(dialog, "33123460", "33123462", "25");
+                    dialog.CancelButton.PerformClick();
+                });
+
+                Assert.Equal(new[] { "33123401" }, Numbers());
             }
         }
 
@@ -157,9 +218,6 @@
         {
             using (new ScreenDriver(shell))
             {
-                // A company of its own keeps these rows apart from the rows of 7069. Run still
-                // seeds 33123401 for it, which is why that number appears first in the result.
-                company = 7070;
                 // The first line is a header. The second has a number, a price of 15 and an end
                 // date; 1234 is the invalid number; the last line has only a number.
                 Clipboard.SetText("Nummer\tPris\tSlut\r\n33123420\t15\t2027-03-01\r\n1234\t5\r\n33123421");
@@ -174,5 +232,22 @@
                 Assert.Equal(DBNull.Value, rows[2]["ReservationEnd"]);
             }
         }
+
+        [Fact]
+        public void A_number_pasted_from_the_clipboard_that_is_already_reserved_keeps_its_price_and_end()
+        {
+            using (new ScreenDriver(shell))
+            {
+                // 33123401 is already reserved at price 10 until 2027-01-01; 33123425 is new.
+                Clipboard.SetText("Nummer\tPris\tSlut\r\n33123401\t15\t2027-03-01\r\n33123425\t20\t2027-04-01");
+                Run("ImportFromClipboard");
+
+                var rows = Reserved();
+                Assert.Equal(new[] { "33123401", "33123425" }, Numbers());
+                Assert.Equal(10.0, Convert.ToDouble(rows[0]["Price"]));
+                Assert.Equal(new DateTime(2027, 1, 1), rows[0]["ReservationEnd"]);
+                Assert.Equal(20.0, Convert.ToDouble(rows[1]["Price"]));
+            }
+        }
     }
 }
